ExpressionTreeComparer exempts identical references from the offset check. The trees A1+B1 and A1+C2 therefore count as equal with the offset (1,1), although A1 has not moved. Code that needs to know whether one expression is the other one shifted as a whole gets a misleading answer.

Let callers ask, per comparer, that every reference pair shares one offset, with an unmoved reference counting as (0,0). In that mode, GetOffset should return (0,0) instead of null for equal trees whose references are all identical. Comparers created the way they are today must give the same results as before.

The comparer walks two trees and measures how far each reference in the second tree lies from its counterpart in the first. The measuring code sits behind `if (cra != crb)`, so a pair of identical references never reaches it. The comment above the offset test states this as intended: A1→A1 alongside B1→C2 still counts as equal. That is a reasonable loose notion of equality, but it is the only one on offer.

The gap shows when the question is whether one expression is the other one moved as a whole. Take A1+B1 and A1+C2. Today the A1 pair is skipped, and the B1→C2 pair gives dx 1 and dy 1, so AreEqual returns true and GetOffset returns (1,1). Shifting the first tree by (1,1) would give B2+C2, though, not A1+C2. The returned offset describes only one of the two references, and nothing in the result tells the caller that the other one stayed in place.

GetOffset has a related ambiguity. If I compare A1+B1 with an identical tree, no pair is measured and the offset stays null. The documentation also gives null as the answer when no offset could be determined. A caller that receives null cannot tell "these are the same references" from "there is no offset between these trees", although the distance in the first case is plainly zero.

I don't want to change the default, because other code may depend on unmoved references being ignored. Someone who looks for similar formulas may well want a fixed reference next to a moving one to pass. The stricter rule therefore has to be requested explicitly. The parameterless constructor must also be declared explicitly, because C# stops supplying one as soon as another constructor exists. It chains to the new constructor with false.

I prefer a constructor argument to an extra parameter on AreEqual and GetOffset. Both public methods go through the same private AreEqual, and the two answers should always follow the same rule. If the mode belongs to the comparer, a caller cannot check equality under one rule and then ask for the offset under the other. It also keeps the flag out of the recursive private method's signature. A readonly field is enough, since nothing needs to switch the mode between comparisons.

The behavioural change itself is one condition, `uniformOffset || cra != crb`. With the flag set, an identical pair enters the same block as a differing one. Identical references have the same sheet, width and height, so they should pass the check at the top of that block. Their Left and Top values are equal, so dx and dy are both 0. The existing rule that the first pair fixes the offset and later pairs must match it then does the rest. A separate branch for identical references would only repeat that rule with constant zeros.

With the flag set, A1+B1 against A1+C2 first records (0,0) for the A1 pair. The B1→C2 pair then gives (1,1), which does not match, so AreEqual returns false and GetOffset returns null. The order of the operands makes no difference: B1+A1 against C2+A1 records (1,1) first and fails on (0,0). A1+B1 against B2+C2 gives (1,1) twice, and is equal with or without the flag. Comparing A1+B1 with itself still gives null by default, but gives (0,0) with the flag set.

One case keeps its null even with the flag set. Two equal trees without any references, such as 1+2 twice, have nothing to measure, so no offset is recorded. Inventing (0,0) there would claim a position for something that has none, so I leave it and say in the GetOffset documentation that only trees with at least one reference always give an offset. The public AreEqual already ignores whether the offset is null, so such trees remain equal.

Several comments stop being accurate once identical pairs can be measured. The one in the public AreEqual says a null offset means no pair has differed yet, and the one beside dy speaks of the first differing pair. Both should speak of pairs that set an offset or are measured. The comment about the exemption has to say that it holds only by default. The summaries of both public methods also need to mention the mode, because the result now depends on how the comparer was created.

Tests should pin down both modes on the same inputs. A1+B1 against A1+C2 must be equal with offset (1,1) by default, and unequal with a null offset when uniformity is required, in both operand orders. Identical trees must give null by default and (0,0) in the strict mode, while trees with only literals give null in both. A pair that differs only in absolute mode, such as $A$1 against A1, also deserves a test. It probably counts as differing under `!=`, in which case it is already measured as (0,0) today and does not depend on the flag.

@@ -7,8 +7,35 @@
     internal class ExpressionTreeComparer
     {
         /// <summary>
+        /// Whether identical references take part in the offset check as pairs at offset (0,0).
+        /// </summary>
+        private readonly bool uniformOffset;
+
+        /// <summary>
+        /// Creates a comparer which exempts identical references from the offset check.
+        /// </summary>
+        public ExpressionTreeComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer.
+        /// </summary>
+        /// <param name="uniformOffset">
+        /// Whether every pair of references has to be at the same offset. If true, identical references
+        /// count as a pair at offset (0,0), so A1→A1 alongside B1→C2 makes the trees differ. If false,
+        /// identical references are exempt from the offset check.
+        /// </param>
+        public ExpressionTreeComparer(bool uniformOffset)
+        {
+            this.uniformOffset = uniformOffset;
+        }
+
+        /// <summary>
         /// Checks whether A and B are trees composed of nodes of the same type(s) and whose references point
-        /// at cells at a constant offset.
+        /// at cells at a constant offset. Identical references are exempt from the offset check, unless
+        /// this comparer was created to require a uniform offset.
         /// </summary>
         /// <param name="a">First tree.</param>
         /// <param name="b">Second tree.</param>
@@ -16,8 +43,8 @@
         public bool AreEqual(ExpressionTreeNode a, ExpressionTreeNode b)
         {
             Offset<int> offset = null;
-            // A null offset means no reference pair has differed yet; trees without differing
-            // references are still equal.
+            // A null offset means no reference pair has set an offset yet; trees in which no pair
+            // does so are still equal.
             return AreEqual(a, b, ref offset);
         }
 
@@ -26,7 +53,11 @@
         /// </summary>
         /// <param name="a">First tree.</param>
         /// <param name="b">Second tree.</param>
-        /// <returns>Offset between the trees, or null if no offset between them could be determined.</returns>
+        /// <returns>
+        /// Offset between the trees, or null if no offset between them could be determined. If this
+        /// comparer requires a uniform offset, equal trees with at least one reference always give an
+        /// offset, which is (0,0) when their references are identical.
+        /// </returns>
         public Offset<int> GetOffset(ExpressionTreeNode a, ExpressionTreeNode b)
         {
             Offset<int> offset = null;
@@ -60,8 +91,9 @@
 				var cra = arn.CellRef;
 				var crb = brn.CellRef;
 
-                // check if refernce themselves differ
-                if (cra != crb)
+                // check if refernce themselves differ; identical ones only matter if the offset has
+                // to be uniform, and are then measured as (0,0)
+                if (uniformOffset || cra != crb)
                 {
                     // abs. mode doesn't make a diff. here
                     if (!Utilities.SameName(cra.SheetRef, crb.SheetRef) || cra.Width != crb.Width || cra.Height != crb.Height)
@@ -72,12 +104,13 @@
 
                     // measure offset (difference between cuurent and previous reference)
 					int dx = crb.Left - cra.Left;
-					// The first differing pair fixes the offset, and every later differing pair
+					// The first measured pair fixes the offset, and every later measured pair
 					// must match it. For example, A1→B3 sets (1,2), so C1→D3 passes and C1→D4
 					// fails.
 					int dy = crb.Top - cra.Top;
-                    // Identical references are exempt from the offset check, so A1→A1 alongside
-                    // B1→C2 still counts as equal.
+                    // By default identical references are not measured, so A1→A1 alongside B1→C2
+                    // still counts as equal. If a uniform offset is required, A1→A1 gives (0,0)
+                    // and B1→C2 does not match it.
                     if (offset == null)
                     {
                         offset = new Offset<int>(dx, dy);
